The parameterless Create() of the trap pattern, treatment correction, treatment and treasure box trap constants installs an empty instance in the shared static field first. It then fills the entries one at a time through that same field. Until the last assignment the class already reports itself as created, while some of its constants are not set yet. The repeated field prefix also makes the defaults harder to read as one set. For these four, the defaults should read as a single definition and become available only once complete. Names, values and both Create overloads stay as they are for callers.

Each of the four Create() methods does two jobs in an unfortunate order. The first statement constructs the table object and stores it straight into the public static field. Every later statement goes back through that field to set one entry, and MAX comes last. The final state is right, but the steps on the way there are exposed, because the field being filled is the same one that every property reads.

The cause is simply where the new object lives while it is being built. IsNull compares the field with null, so it turns false as soon as the first statement finishes. At that moment none of the entries has been assigned. Anything that treats IsNull as the sign that the constants are ready gets the answer too early, and the class has no second signal to correct it.

The treatment correction set shows this in numbers. Suppose table has been constructed and CORRECT02 through CORRECT08 are assigned, but CORRECT10 is not. The int member presumably still holds its starting value of 0, so CORRECT10 reads as 0, which is the value of CORRECT02. The party treatment screen passes CORRECT10+1 into its gold calculation. That argument would be 1 at this point, where the finished table gives 5. With the new form there is no such point: the field holds either what it held before the call or an instance where CORRECT10 is 4 and MAX is 5.

The treasure box trap set is the longest of the four and the clearest case for MAX. The range check in the trap table's code rejects an index when MAX is less than or equal to it. Take index 3, the default for TBTRAP_ARROW. While MAX is still at a starting value of 0, that check treats 3 as out of range. Once MAX is 12, index 3 passes. Today both outcomes can follow an IsNull that says false; afterwards only the second can follow from the defaults.

I don't want to overstate the risk. Create() is probably called once at startup from a single thread, and in that case nobody looks at the field between two assignments. The everyday gain is readability. Fourteen statements that each begin by naming the same static field hide the fact that they are one definition, and a reader has to check that every line targets the same object. The ordering benefit comes along at no extra cost.

The tool I pick is an object initializer. The language evaluates the constructor and all the member assignments against a temporary reference, and only then performs the outer assignment to table. That gives me the wanted order without any code to enforce it. It also needs nothing new from the table types: the members are already assignable from here, since the present statements assign them, so the same names can appear inside the braces.

A local variable filled line by line and stored at the end would fix the order too. It would keep all the repetition, though, only with a shorter prefix, and it would rely on nobody moving the final store. Another possibility is to have the parameterless overload hand its finished instance to Create(_table). That works, but it adds a hop for what is a plain assignment in both overloads, so I leave the two independent and assign table directly.

Turning the entries into compile-time constants would be tidier still, but it would be wrong here. The other Create overload lets a caller install an instance with its own values, and the properties have to return whatever that instance holds. The defaults are only one possible content, so they must remain data on an instance. For the same reason I keep every number written out and don't derive MAX from a count: the literal next to its entries is easy to check by eye.

Calling Create() a second time is the edge case where the order matters most. Today a repeat call drops the old, complete instance before the new one has any entries, so constants that were valid a moment ago pass through an unset state. With the initializer the old instance stays in place until the replacement is ready. The same holds if something fails during the build: the field keeps its earlier content, where now it would be left with a partly filled object. In the normal case a repeat call still discards the earlier instance and ends with the defaults.

For callers that read after Create() returns, nothing moves. The treatment request code builds an array from DEAD, STONE and ASH, and it still gets 1, 0 and 2. The comparisons of a trap id with the TBTRAP_ constants still see 1 through 11, with NULL at 0. The entries are also assigned in the same sequence as before, so even a setter that did some work would run in the same order.

The comments beside MAX explain the bound for three of the sets, and they stay true, so they move inside the braces next to the entry they describe. I add one summary above the first of these methods, on the trap pattern set, stating that the shared field receives the instance only after its entries are set. Without it, someone could later append an assignment after the braces and quietly bring the old order back. Repeating the sentence on all four would say nothing more. I also keep the work to these four sets, so any other constants filled in a similar way behave as they did.

A test should call Create() on each class and compare every entry and MAX with the numbers above, since a slip while reshaping the lists is the most realistic mistake. It should also install a custom instance through Create(_table), call Create() afterwards, and check that IsNull is false and the defaults have replaced it. Passing null to Create(_table) should still make IsNull true. The intermediate state is hard to observe from a plain test, so I rely on the language's evaluation order for that part.

@@ -209,13 +209,18 @@
 		public static MASTER_ConstTransTrapPatternTable_a table=null;
 		public static void Create(MASTER_ConstTransTrapPatternTable_a _table){table=_table;}
 		public static bool IsNull{get{return null==(object)table;}}
+		/// <summary>
+		/// Sets all default entries on a new instance first and only then stores it in the shared
+		/// field, so IsNull never turns false for a partly filled default table.
+		/// </summary>
 		public static void Create(){
-			table=new MASTER_ConstTransTrapPatternTable_a();
-			table.NULL = 0;
-			table.TRANSTRAPPATTERNTABLE_000 = 1;
-			// MAX of 2 is also the bound MvTable_TransTrapPatternTable.Item checks, so only
-			// indices 0 and 1 pass without an error log.
-			table.MAX = 2;
+			table=new MASTER_ConstTransTrapPatternTable_a{
+				NULL = 0,
+				TRANSTRAPPATTERNTABLE_000 = 1,
+				// MAX of 2 is also the bound MvTable_TransTrapPatternTable.Item checks, so only
+				// indices 0 and 1 pass without an error log.
+				MAX = 2
+			};
 		}
 		public static int NULL {get{return table.NULL;}}
 		public static int TRANSTRAPPATTERNTABLE_000 {get{return table.TRANSTRAPPATTERNTABLE_000;}}
@@ -390,14 +395,15 @@
 		public static void Create(MASTER_ConstTreatmentCorrectTable_a _table){table=_table;}
 		public static bool IsNull{get{return null==(object)table;}}
 		public static void Create(){
-			table=new MASTER_ConstTreatmentCorrectTable_a();
-			table.CORRECT02 = 0;
-			table.CORRECT04 = 1;
-			table.CORRECT06 = 2;
-			table.CORRECT08 = 3;
-			table.CORRECT10 = 4;
-			// With MAX at 5, MvTable_TreatmentCorrectTable.Item logs for any index outside 0 to 4.
-			table.MAX = 5;
+			table=new MASTER_ConstTreatmentCorrectTable_a{
+				CORRECT02 = 0,
+				CORRECT04 = 1,
+				CORRECT06 = 2,
+				CORRECT08 = 3,
+				CORRECT10 = 4,
+				// With MAX at 5, MvTable_TreatmentCorrectTable.Item logs for any index outside 0 to 4.
+				MAX = 5
+			};
 		}
 		public static int CORRECT02 {get{return table.CORRECT02;}}
 		public static int CORRECT04 {get{return table.CORRECT04;}}
@@ -500,11 +506,12 @@
 		public static void Create(MASTER_ConstTreatmentTable_a _table){table=_table;}
 		public static bool IsNull{get{return null==(object)table;}}
 		public static void Create(){
-			table=new MASTER_ConstTreatmentTable_a();
-			table.STONE = 0;
-			table.DEAD = 1;
-			table.ASH = 2;
-			table.MAX = 3;
+			table=new MASTER_ConstTreatmentTable_a{
+				STONE = 0,
+				DEAD = 1,
+				ASH = 2,
+				MAX = 3
+			};
 		}
 		public static int STONE {get{return table.STONE;}}
 		public static int DEAD {get{return table.DEAD;}}
@@ -628,22 +635,23 @@
 		public static void Create(MASTER_ConstTresureBoxTrapTable_a _table){table=_table;}
 		public static bool IsNull{get{return null==(object)table;}}
 		public static void Create(){
-			table=new MASTER_ConstTresureBoxTrapTable_a();
-			table.NULL = 0;
-			table.TBTRAP_POISON = 1;
-			table.TBTRAP_POISONBOMB = 2;
-			table.TBTRAP_ARROW = 3;
-			table.TBTRAP_BOMB = 4;
-			table.TBTRAP_STUNNER = 5;
-			table.TBTRAP_TELEPORTER = 6;
-			table.TBTRAP_ARARM = 7;
-			table.TBTRAP_DEVILEYE = 8;
-			table.TBTRAP_CURSEOFCOBRA = 9;
-			table.TBTRAP_HIGHVOLTAGE = 10;
-			table.TBTRAP_MIMIC = 11;
-			// MAX is 12, one past TBTRAP_MIMIC, so a loop from 1 while below MAX visits every
-			// named trap and skips NULL.
-			table.MAX = 12;
+			table=new MASTER_ConstTresureBoxTrapTable_a{
+				NULL = 0,
+				TBTRAP_POISON = 1,
+				TBTRAP_POISONBOMB = 2,
+				TBTRAP_ARROW = 3,
+				TBTRAP_BOMB = 4,
+				TBTRAP_STUNNER = 5,
+				TBTRAP_TELEPORTER = 6,
+				TBTRAP_ARARM = 7,
+				TBTRAP_DEVILEYE = 8,
+				TBTRAP_CURSEOFCOBRA = 9,
+				TBTRAP_HIGHVOLTAGE = 10,
+				TBTRAP_MIMIC = 11,
+				// MAX is 12, one past TBTRAP_MIMIC, so a loop from 1 while below MAX visits every
+				// named trap and skips NULL.
+				MAX = 12
+			};
 		}
 		public static int NULL {get{return table.NULL;}}
 		public static int TBTRAP_POISON {get{return table.TBTRAP_POISON;}}
